Captain memos never tell the player when the captain can be reached again. He keeps a shift and a workweek, and waiting work only moves while he is in, yet a memo sent on a Friday night carries his mood at most. A caller that knows when its memo goes out should be able to pass that time along. If the captain is out at that moment, the memo then closes with a line naming the weekday and clock time of his next shift. Memos sent without a time must read exactly as they do now.

Memo today takes a subject, a text and a mood flag, and the only thing it can append to the letter is the mood line. The last argument to WarrantMail.Letter is either null or a collection holding that one line. Nothing about the captain's hours reaches the player there, although the same class already knows his workdays and counts his duty hours. Reports are read against Captain.DutyHours, so a player waiting for an answer has a real use for knowing when that clock starts running again.

The missing piece is a forward-looking question. The counting loop asks whether one given moment is on duty and not an absence, which suits adding up time that has passed. It cannot say when the next shift begins. So I need a search for the next start, a sentence built from it, and a way for Memo to receive the time of sending.

For the time I add an optional fourth parameter, a nullable float that defaults to null. Null means no return line, so every call that leaves it out produces the letter it produces now. I prefer this to reading the clock inside Memo, because that would change all existing memos at once, including ones whose wording may not suit an extra line. Nullable also fits the injured-officers memo, which already passes true and then null after its text; the three-parameter signature has no room for that last argument.

The search itself works on shift starts. It takes the decimal hour of the given moment, subtracts it to get that day's midnight, and tries the captain's start hour on that day and on each of the seven that follow. A start that is not strictly later than the given moment is skipped, and so is a day he does not work or a start at which Arrests.CaptainOut holds. The alternative the counting loop suggests is stepping forward hour by hour until he is in, but that lands on whatever minute the memo was sent plus whole hours. A memo from 20:20 would then announce 9:20 for a shift that starts at 9:00.

Take a captain who works Monday to Friday from 9:00 to 17:00, and a memo sent on Friday at 20:00. Under the present lines the letter ends with the mood line, or with nothing if there is none. With the time passed, Friday's start lies eleven hours back and is skipped, Saturday and Sunday are not workdays, and Monday's start is 61 hours ahead. The letter gains "The captain is back at work on Monday at 9:00." after the mood.

The loop runs through day seven because of short workweeks. If he works Mondays only, from 9:00 to 17:00, and the memo goes out on Monday at 18:00, the first six following days fail and the seventh gives a start 159 hours ahead. "On Monday" would be puzzling in a memo written on a Monday, so when the weekday matches the day of sending and the start is more than 24 hours off, the sentence says "next Monday". A start later on the same day is always less than 24 hours away and keeps the plain form.

I name the weekday instead of writing "today" or "tomorrow". A memo lands in an inbox and may be opened a day later, when a relative word would be wrong. The sentence also speaks of the captain in the third person, because Memo falls back to the usual warrant sender when there is no director, and "I am back" would then be signed by the wrong person.

Rounding needs some care. Game time is a float, and a shift that starts at midnight could come out a hair before it once the start has been calculated, which would put it on the previous weekday. I therefore read the weekday at noon of the day being tried, well away from either edge, and hand it back along with the start. For the same reason I do not confirm a candidate by asking whether he is on duty at the start itself, since a start rounded slightly down could fail that check. The clock text comes straight from the occupation's start hour: 8.5 becomes 510 minutes and prints as 8:30, and a value that rounds up to 24 hours prints as 0:00.

Being in means on duty and not out, the condition the counting loop already spells out. The new search needs the same test for its first question, so I give it a name and let both use it. The loop still adds the same step under the same condition, and its totals do not move.

Some cases deliberately produce no line. If he is in when the memo is sent, there is nothing to announce. If the division has no captain, there is no shift to name. If every start in the coming week falls within an absence, I would rather stay silent than guess further ahead. One approximation remains: if an absence ends in the middle of a shift, the line names the next start and not that moment, so it can be later than his actual return but does not promise him too early.

In Memo the two optional lines go into a small list, mood first, and an empty list still passes null. That keeps the letter as it is when neither applies. I am assuming that Letter prints every line it is given, which the collection argument probably implies, and that ParseTimeData yields the hour with its fraction, as the comparison with decimal shift hours suggests. Both should be checked in the game.

Tests should pin the Friday evening and Monday-only cases, a memo sent two hours before a start on the same workday, a shift starting at midnight, and an empty workday list, which counts every day as worked. They should also check that a memo without a time carries the mood line alone, and that a time within the shift adds nothing. An absence covering Monday's start should move the line to Tuesday.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Core.Logging.Interpolation;
 using Il2CppInterop.Runtime;
 using UnityEngine;
@@ -55,10 +56,39 @@
             // Each step is judged by its midpoint, so a final partial hour counts only its own
             // length; 2.5 hours from 9:00 samples 9:30, 10:30 and 11:25.
             var mid = t + step * 0.5f;
-            if (OnDuty(mid) && !Arrests.CaptainOut(mid)) hours += step;
+            if (IsIn(mid)) hours += step;
         }
         return hours;
     }
+
+    // The start of the captain's next shift and its weekday. Null while he is
+    // in, without a captain, or if he starts no shift within the coming week.
+    public static float? NextShift(float time, out SessionData.WeekDay day)
+    {
+        day = default;
+        var job = Job();
+        if (job == null || IsIn(time)) return null;
+
+        var c = SessionData.Instance;
+        c.ParseTimeData(time, out var hour, out _, out _, out _, out _);
+        var midnight = time - hour;
+        // Day 0 is the given day, day 7 the same weekday a week on.
+        for (var i = 0; i <= 7; i++)
+        {
+            var start = midnight + i * 24 + job.startTimeDecimalHour;
+            if (start <= time) continue;
+            // The weekday is read at noon; rounding could put a shift that starts at midnight on
+            // the day before.
+            c.ParseTimeData(midnight + i * 24 + 12, out _, out var wd, out _, out _, out _);
+            if (!Works(job, wd) || Arrests.CaptainOut(start)) continue;
+            day = wd;
+            return start;
+        }
+        return null;
+    }
+
+    // Whether the captain is in: on duty and not absent.
+    private static bool IsIn(float time) => OnDuty(time) && !Arrests.CaptainOut(time);
 
     private static bool Works(Occupation job, SessionData.WeekDay day)
     {
@@ -105,7 +135,9 @@
 
     // A memo to the player's inbox, sent by the division's director or else by
     // the usual warrant sender, optionally with a line on the captain's mood.
-    public static void Memo(string subject, string text, bool mood = true)
+    // Given the time of sending, it also says when the captain is back, if he
+    // is out at that time.
+    public static void Memo(string subject, string text, bool mood = true, float? now = null)
     {
         var div = Employment.Division;
         var boss = div?.director;
@@ -115,9 +147,13 @@
         // The mood line is based on the director, even when the memo is sent by the warrant
         // sender.
         var line = mood ? Impatience.MoodLine(CaptainVoice.Of(boss)) : null;
+        var back = now is { } sent ? ReturnLine(sent) : null;
+        var lines = new List<string>();
+        if (line != null) lines.Add(line);
+        if (back != null) lines.Add(back);
         WarrantMail.Letter(from, text, subject.ToUpperInvariant(),
             MailLinks.CaptainSignature(boss, div), "memo '" + subject + "'",
-            line == null ? null : [line]);
+            lines.Count == 0 ? null : [.. lines]);
     }
 
     // The daily salary of the first paid worker on the roster who is neither
@@ -132,5 +168,27 @@
         return 0;
     }
 
+    // The memo line on the captain's next shift, or null if there is none to
+    // announce.
+    private static string ReturnLine(float now)
+    {
+        if (NextShift(now, out var day) is not { } start) return null;
+
+        SessionData.Instance.ParseTimeData(now, out _, out var today, out _, out _, out _);
+        // A memo may be read days after it is sent, so the line names the weekday instead of
+        // saying today or tomorrow.
+        var name = day.ToString();
+        name = char.ToUpperInvariant(name[0]) + name.Substring(1).ToLowerInvariant();
+        var when = day == today && start - now > 24 ? "next " + name : "on " + name;
+        return $"The captain is back at work {when} at {Clock(Job().startTimeDecimalHour)}.";
+    }
+
+    // A decimal hour as clock time: 8.5 is 8:30.
+    private static string Clock(float hour)
+    {
+        var minutes = (int)MathF.Round(hour * 60);
+        return $"{minutes / 60 % 24}:{minutes % 60:00}";
+    }
+
     public static string Name() => Job()?.employee?.GetCitizenName() ?? "the captain";
 }
